The company record holds its address only as separate fields, so anything that wants to show the full address has to join them and deal with blanks and repeats itself. Let the record supply one ready-to-display address, leaving the individual fields as they are.

The record keeps CompanyPlace, CompanyPost, ComPINCode and CompanyDistrict as plain auto-properties, and nothing beside them puts the values together. A header or a form that needs the whole address must choose an order, add separators and handle whatever was left unfilled. Each place that does so can settle those points differently, and a naive join leaves stray commas. The record already owns all the values, so it is the natural place for that rule.

I want a read-only property, PostalAddress, next to the address fields. It is computed on each read, so it follows later changes to the fields and adds nothing that has to be stored or kept in step. The order is address, place, post, district, state, PIN code. For the state I take CompanyState, the company's own value, and do not fall back to another field. I use a List and its Exists method, so the only new import is System.Collections.Generic.

Repeats matter as much as blanks here. The data import fills CompanyPost from the CompanyPlace column, so place and post can easily hold the same text. Each value is therefore trimmed, dropped if empty, and dropped if it matches an earlier part regardless of case. Take "12 Mill Road", place "Northfield", post "northfield ", district "Eastshire", no state and PIN code "600001". Joining the raw fields with commas today gives "12 Mill Road, Northfield, northfield , Eastshire, , 600001"; the new property gives "12 Mill Road, Northfield, Eastshire, 600001". A fresh record with every field null gives an empty string, not null.

Only whole values are compared, so a place name typed inside CompanyAddress still appears again as the place. Searching within the address could remove a name that legitimately belongs there, so I accept that. Line breaks inside a field are also kept. Tests should pin down the order, the skipped blanks, the case-insensitive repeat and the empty record. The existing properties keep their names and accessors, so current callers need no change.

@@ -7,6 +7,7 @@
 namespace GeneralTools.BOL
 {
     using System;
+    using System.Collections.Generic;
     using MasterTools.BOL;
 
     // <summary>
@@ -42,6 +43,25 @@
         public string CompanyPost { get; set; }
         public string ComPINCode { get; set; }
         public string CompanyDistrict { get; set; }
+        /// <summary>
+        /// The address fields, state and PIN code joined with commas for display. Blank fields are
+        /// left out, and so is a value that repeats an earlier one.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string item in new string[] { CompanyAddress, CompanyPlace, CompanyPost,
+                    CompanyDistrict, CompanyState, ComPINCode })
+                {
+                    string part = (item ?? string.Empty).Trim();
+                    if (part.Length > 0 && !parts.Exists(p => string.Equals(p, part, StringComparison.OrdinalIgnoreCase)))
+                        parts.Add(part);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
 
         public string CompanyPhone { get; set; }
         public string CompanyEMail { get; set; }
